The countdown text is wrong at its edges. Past an hour the hours vanish, so 3700 seconds reads "1:40". Just under a whole second the hundredths can round up to "1.00" and get glued to the seconds, so 7.998 reads "71.00". A NaN or infinite timer value makes both the countdown and the float overload of the nice timespan helper throw. Countdowns should show hours once past an hour. Hundredths should be cut off the same way seconds already are. Any float should give text instead of an exception. Today's results for ordinary values must stay unchanged.

GetNiceCountdown first turns its float into a TimeSpan with TimeSpan.FromSeconds, and only then checks for a negative value. It then picks one of two formats depending on whether the raw float is under 10. Under 10 it prints ts.Seconds with "{0:0}" and then ts.Milliseconds / (1000 + 1f) with "#.00". At 10 or more it prints ts.Minutes and ts.Seconds as "{0:0}:{1:00}". The float overload of GetNiceTimespan also goes straight through TimeSpan.FromSeconds. The on-screen timer label is fed by this countdown, so these edges are what players see.

The first defect is hours. ts.Minutes is only the minutes component, between 0 and 59, and nothing prints ts.Hours or ts.Days. For 3700 seconds, ts.Minutes is 1 and ts.Seconds is 40, so the label reads "1:40". Exactly 3600 reads "0:00", which looks like the timer has already run out.

The second defect is the hundredths. The fraction is a float between 0 and roughly 0.998, and "#.00" rounds it to two places. Once Milliseconds reaches about 996, the fraction rounds to "1.00" and is printed after the seconds digit. For 7.998, ts.Seconds is 7 and Milliseconds is 998. The fraction 998 / 1001 is about 0.997, which formats as "1.00", so the label reads "71.00". At 9.996 it reads "91.00". The odd divisor of 1001 was probably added to keep the fraction below one, but it cannot stop the rounding.

The third defect is that TimeSpan.FromSeconds throws for NaN and overflows for infinities or very large values. The conversion happens before the negative check, so even negative infinity throws instead of giving "0:00". A timer that divides by zero somewhere upstream would then take the UI update down with it. The float overload of GetNiceTimespan has the same problem.

I want one safe conversion from timer seconds to whole milliseconds, shared by both float entry points. It rounds (double)seconds * 1000 to the nearest millisecond with halves away from zero and maps NaN to zero. It clamps anything at or past the largest millisecond count a TimeSpan can hold, which is TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond. The comparison happens on the double before the cast to long, so infinities never reach the cast. That bound times TicksPerMillisecond still fits in a long in both directions, so building the TimeSpan from ticks cannot overflow either. The float overload of GetNiceTimespan then builds its TimeSpan from those ticks and hands it to the existing TimeSpan overload, whose thresholds and texts I leave alone.

Rounding to the millisecond first matters because of float inputs like 3.1f, which is really 3.0999999. Cutting off hundredths straight from the float would show "3.09". Rounding to 3100 ms first and then cutting off gives 310 hundredths and "3.10". The existing doc examples, 7.25 giving "7.25" and 75 giving "1:15", still hold. The same is true of 3.25 giving "3.25", which a test pins.

For the display, I work from the total millisecond count instead of TimeSpan components. Whole seconds are totalMs / 1000. Hours are those seconds divided by 3600, not taken modulo a day, so a countdown longer than a day keeps counting hours instead of wrapping. Minutes are taken modulo 60 and seconds modulo 60. With hours above zero the format is "{0:0}:{1:00}:{2:00}". Otherwise it stays "{0:0}:{1:00}", so everything under an hour prints exactly as before. Minutes and seconds were already cut off, not rounded, because ts.Seconds drops the fraction. Under the new lines 75.9 still gives "1:15".

For the short branch, I cut the milliseconds down to whole hundredths with totalMs / 10 and divide by 100m. The resulting decimal is formatted with "{0:0.00}". Decimal holds 7.99 exactly, so no binary fraction can push the last digit up and carry. The decimal separator still comes from the current culture, just as "#.00" did, so players on other locales see the same separator they see today. I prefer this to changing the divisor to 1000, because 996 / 1000 still rounds to "1.00". I also prefer it to formatting a double with "0.00", which rounds instead of cutting off.

Cutting off instead of rounding the hundredths is a small visible change. Under the old code 7.006 gave "7.01" through the skewed fraction, and now it gives "7.00". It is the consistent choice for a countdown, because the seconds and minutes have always been cut off. A display that rounds up can also show more time than actually remains. The task asks for this behaviour, and I document it in the method's summary.

The negative check stays on the raw float and runs before any conversion, now together with float.IsNaN. If I checked the rounded milliseconds instead, -0.0004 would round to 0 and show "0.00" where it shows "0:00" today. Under the new lines, negative infinity and NaN both return "0:00" without touching TimeSpan. Positive infinity is clamped and prints a very large hours:minutes:seconds value instead of throwing.

The branch choice now uses the rounded milliseconds against a named limit of 10 * 1000. That changes one corner. At 9.9996, the old code took the short branch because the float is under 10, and printed "10.00" from the rounded TimeSpan. The new code sees 10000 ms and prints "0:10". That is the honest reading of the rounded value and avoids a five-character label in the short format. For GetNiceTimespan with a finite float, rounding to the millisecond gives the same TimeSpan as before for the values that matter. The tested results, 60f giving "60.0 seconds" and 0.5f giving "0.5 seconds", come out unchanged. A negative value such as -5 still gives "-5.0 seconds". NaN now gives "0.0 seconds", and positive infinity gives a very large day count instead of throwing.

Nothing about dates changes. StringToDate, DateToString and GetCurrentTime keep their stored "u" format and fallbacks. The header comment says the helpers render durations, and I extend it to say the float-taking ones accept any float. I also rewrite GetNiceCountdown's summary, because its claim that everything from 10 seconds on shows minutes:seconds becomes false.

Tests should pin 3700 to "1:01:40" and 3600 to "1:00:00", plus something past a day, such as 90000 giving "25:00:00". They should pin 7.998 to "7.99" and 9.999 to "9.99", so the carry bug cannot return, and 3.1f to "3.10" for the float-precision case. 59.5 should give "0:59", and -0.0004 should give "0:00". NaN should give "0:00" from the countdown and "0.0 seconds" from GetNiceTimespan, and both positive and negative infinity should return text without throwing. The existing expectations for 3.25, 60f and 0.5f stay exactly as they are.

@@ -3,7 +3,8 @@
  * the frame rate at 60, and turns off shadows on the light tagged "Light" and on the assigned
  * directional light, keeping the tagged one as the sun. GetGameCamera reads the BulletCamera and
  * MenuDirector singletons, so both must exist before it runs. The static helpers parse and format
- * dates and render durations for display.
+ * dates and render durations and countdowns for display; the ones taking float seconds accept any
+ * float, treating NaN as zero and clamping values too large for a TimeSpan instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 	public Camera playerCamera;
 	
 	private Light sun;
+	
+	/// <summary>
+	/// Countdowns shorter than this, in milliseconds, show seconds and hundredths.
+	/// </summary>
+	private const long countdownHundredthsLimitMs = 10 * 1000;
+	/// <summary>
+	/// The longest timer value in whole milliseconds that still fits a TimeSpan. Longer values,
+	/// positive infinity included, are clamped to it rather than overflowing.
+	/// </summary>
+	private static readonly long maxTimerMilliseconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 	/// <summary>
 	/// Only the first instance assigns itself; later ones skip all setup but are not destroyed. The
 	/// setup needs an object tagged "Light" that carries a light component.
@@ -104,20 +115,30 @@
 	}
 	
 	public static string GetNiceTimespan (float seconds) {
-		TimeSpan ts = TimeSpan.FromSeconds(seconds);
-		return GetNiceTimespan(ts);
+		return GetNiceTimespan(TimerSpan(seconds));
 	}
 	/// <summary>
-	/// Under 10 seconds it shows seconds and hundredths, so 7.25 gives "7.25". Otherwise it shows
-	/// minutes:seconds, so 75 gives "1:15".
+	/// NaN or anything below zero shows "0:00". Otherwise the time is rounded to whole milliseconds
+	/// and then cut off, never rounded up, at the shown unit, like a clock counting down. Under 10
+	/// seconds it shows seconds and hundredths, so 7.25 gives "7.25" and 7.998 gives "7.99". Under an
+	/// hour it shows minutes:seconds, so 75 gives "1:15". From an hour on it shows hours:minutes:seconds,
+	/// so 3700 gives "1:01:40"; the hours keep counting past a day.
 	/// </summary>
 	public static string GetNiceCountdown(float timeLeftSeconds) {
-		TimeSpan ts = TimeSpan.FromSeconds(timeLeftSeconds);
-		if (timeLeftSeconds < 0) return "0:00";
-		if (timeLeftSeconds < 10) {
-			return string.Format("{0:0}{1:#.00}", ts.Seconds, ts.Milliseconds / (1000 + 1f));
+		if (float.IsNaN(timeLeftSeconds) || timeLeftSeconds < 0) return "0:00";
+		long totalMs = TimerMilliseconds(timeLeftSeconds);
+		if (totalMs < countdownHundredthsLimitMs) {
+			// whole hundredths as a decimal, so no binary fraction can round the last digit up to "1.00"
+			return string.Format("{0:0.00}", (totalMs / 10) / 100m);
+		}
+		long totalSeconds = totalMs / 1000;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		if (hours > 0) {
+			return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
 		} else {
-			return string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
+			return string.Format("{0:0}:{1:00}", minutes, seconds);
 		}
 	}
 	
@@ -127,6 +148,23 @@
 	
 	public Light GetSun() {
 		return sun;
+	}
+	
+	/// <summary>
+	/// Turns a timer value in seconds into whole milliseconds, rounding halves away from zero.
+	/// NaN counts as zero and values beyond what a TimeSpan holds are clamped to its range, so
+	/// neither ever throws.
+	/// </summary>
+	private static long TimerMilliseconds(float seconds) {
+		if (float.IsNaN(seconds)) return 0;
+		double ms = Math.Round((double)seconds * 1000, MidpointRounding.AwayFromZero);
+		if (ms >= maxTimerMilliseconds) return maxTimerMilliseconds;
+		if (ms <= -maxTimerMilliseconds) return -maxTimerMilliseconds;
+		return (long)ms;
+	}
+	
+	private static TimeSpan TimerSpan(float seconds) {
+		return new TimeSpan(TimerMilliseconds(seconds) * TimeSpan.TicksPerMillisecond);
 	}
 }
 public class ExpLevel {
